On the mouse-movement heatmap tab the opacity of the map comes from the game's settings, and the view itself offers no direct way to change it. Finding the right balance between the heatmap and the game background should be possible while looking at the finished map. Holding Ctrl and turning the mouse wheel should make the map stronger or fainter, 5% of full opacity per notch. The wheel must not fade it below 10%. The result should be remembered for that game, including when the tab is left or the program closes, and the cached screenshot should follow.

The view treats opacity as something it receives and hands back. Its opening comment says that opacity, color and crop rectangle are read from the game's settings when a map is shown and written back by UpdateGameSettings. The constructor hooks up only the factory's progress event, so no input on the map itself reaches the opacity. Choosing an opacity is a visual judgement against a particular background, and this tab is where that background and the heatmap are seen together.

I pick Ctrl plus the wheel because it needs no new control in the markup and is a familiar gesture for scaling something continuous. The plain wheel keeps whatever it does today. I compare the modifiers for equality with Control, so Ctrl+Shift and other combinations stay free as well. A slider would be easier to discover, but it takes room in the layout and would need a change outside this class.

The wheel event is taken in its preview form on the view, so it arrives before any child element can use it. Once a Ctrl+wheel movement is accepted I mark it handled, even when the opacity is already at a limit. Otherwise something underneath could start scrolling at the moment the map reaches full strength, which would feel like a glitch.

The gesture only makes sense on a finished map. The view has three other states: inactive, loading overlay and no-data panel. In each of them a changing opacity would be invisible, and the user would be altering a setting blind. One small check covers all of these and also requires that the map image has a source, which takes care of a view without a picture, for example after a cancelled run. When the check fails the event passes on untouched.

The arithmetic deserves care because wheels differ. A classic notch reports a delta of 120, but touchpads and high-resolution wheels report fractions of that. I divide the delta by the platform's own constant for one line and multiply by a step of 0.05. With a current opacity of 0.5 and a delta of 120, the present code leaves the map at 0.5; the new code gives 0.55. A delta of 30 gives 0.5125, so slow scrolling moves smoothly. I round to four decimals, which is fine enough for small deltas and stops repeated steps from accumulating floating-point noise.

The upper bound is 1.0. The lower bound for the wheel is 0.1, because a map faded to nothing looks just like a missing map. From 0.12, one notch down would be 0.07, and the result is 0.1 instead. There is a trap here: a stored opacity may already be below 0.1, since nothing in the settings I touch promises otherwise. A fixed floor would then make the map brighter when the user scrolls down. So the floor is the smaller of 0.1 and the current value. From 0.04, a notch down stays at 0.04 and a notch up gives 0.09.

Saving is the main design question. The simplest route is to call UpdateGameSettings on each wheel event, but that ends in SaveSettings every time, and one turn of the wheel can bring a dozen events. SaveSettings probably writes to disk, so that is a lot of work for intermediate values nobody wants. It also writes the crop rectangle, which has nothing to do with this gesture.

Instead I split the two halves. The new opacity goes to gridMaps and into the game's in-memory settings at once, so anything that reads those settings, such as a redraw after a period change, sees the latest value. Only the SaveSettings call waits, behind a DispatcherTimer that every step restarts and that fires after 750 ms of stillness. A dispatcher timer ticks on the UI thread, so the handler may touch the visual elements without marshalling.

Because saving is delayed, I have to remember which game it belongs to. Asking for the active game when the timer fires would be wrong if the user has switched games in the meantime: the new game would be saved and the old one forgotten. The view therefore holds the game whose settings are waiting. If the wheel is used on a second game while the first is still waiting, the first is saved immediately before the reference moves on.

Two moments should not wait for the timer. One is the tab being left, so ActivateView gets a branch for the inactive case that saves whatever is pending. The other is the program closing within the delay, when the timer might never fire. The dispatcher's ShutdownStarted event covers that and uses the same save routine. The routine saves nothing when no game is waiting, so these paths can call it freely.

UpdateGameSettings already ends with a save of the active game. If that game is the one with a waiting opacity, a second save afterwards would be redundant, so I clear the reference there. I deliberately leave the timer running, because its tick has a second duty, and stopping it would drop that duty too.

That duty is the cached screenshot. UpdateScreenShot captures the view, and a picture taken before the wheel was turned would still carry the old opacity. Refreshing it on every event would be as wasteful as saving on every event, so it happens once in the tick, after the save, and only if a finished map is still on display. If a new map has started generating by then, a capture would contain the loading overlay, and the check skips it.

One compile-time detail: I refer to the input types through a namespace alias and do not import the whole namespace. Names such as Keyboard and Mouse are quite likely to exist in the tracking libraries this view already imports, and an ambiguous name would break the build. The timer's namespace carries no such risk worth guarding against, so it is an ordinary import.

For tests, the calculation is the easiest part to pin down, since it depends only on its two arguments: 0.5 with 120 gives 0.55, 1.0 with 120 stays 1.0, 0.12 with -120 gives 0.1, and 0.04 with -120 stays 0.04. On the view I would check that the wheel without Ctrl changes nothing, that several quick steps lead to a single save, that leaving the tab right after a step saves at once, and that switching games inside the delay saves the game that was adjusted. The format of the stored setting does not change: it is the same opacity property, holding the same kind of value.

@@ -5,7 +5,9 @@
  * ShowMapBasedOnProgress, which switches between the loading overlay, the no-data panel and the
  * finished images. A negative progress counts as a cancel, and progress reports are ignored while
  * the view is inactive. Opacity, color and crop rectangle are read from the game's settings when a
- * map is shown and written back by UpdateGameSettings.
+ * map is shown and written back by UpdateGameSettings. Ctrl plus the mouse wheel changes the
+ * opacity directly on a finished map; the value goes into the game's settings at once and is saved
+ * when the wheel has been still for a moment.
  */
 namespace ZenmeMex.Views {
   using System;
@@ -14,6 +16,8 @@
   using System.Windows.Media;
   using System.ComponentModel; // for BrowsableAttribute
   using System.Windows.Interop;
+  using System.Windows.Threading;
+  using WpfInput = System.Windows.Input; // alias, so that Mouse and Keyboard stay unambiguous
 
   using Ixtelin.Wpf.Localization;
   using Ixtelin.DataTracking.Common;
@@ -31,6 +35,32 @@
     /// </summary>
     private RzMouseMapFactory _Factory = new RzMouseMapFactory();
 
+    /// <summary>
+    /// Opacity change for one full wheel notch.
+    /// </summary>
+    private const double OPACITY_STEP = 0.05;
+
+    /// <summary>
+    /// The wheel does not fade the map below this value, so that it cannot vanish by accident.
+    /// </summary>
+    private const double OPACITY_WHEEL_MIN = 0.1;
+
+    /// <summary>
+    /// How long the wheel has to be still before a changed opacity is saved.
+    /// </summary>
+    private const int OPACITY_SAVE_DELAY_MS = 750;
+
+    /// <summary>
+    /// Restarted by every wheel step, so a whole turn of the wheel leads to one save.
+    /// </summary>
+    private DispatcherTimer _OpacitySaveTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// The game whose settings hold a wheel opacity that is not saved yet, and null when nothing is
+    /// waiting.
+    /// </summary>
+    private GameItem _UnsavedOpacityGame;
+
     #region Class Methods
 
     public RzViewMousemap() {
@@ -47,6 +77,15 @@
       // Progress reported by the factory's generators is routed to the same handler that direct
       // calls use.
       _Factory.OnProgress += OnProgressLoadingMap;
+
+      // Ctrl plus wheel changes the map opacity. The preview event arrives before any child element
+      // can use the wheel for itself.
+      PreviewMouseWheel += OnOpacityMouseWheel;
+      _OpacitySaveTimer.Interval = TimeSpan.FromMilliseconds(OPACITY_SAVE_DELAY_MS);
+      _OpacitySaveTimer.Tick += OnOpacitySaveTimerTick;
+
+      // The timer may never fire when the program closes within the delay.
+      Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
     }
 
     public override void SetReferenceView(IRzViewHost host) {
@@ -100,6 +139,10 @@
         RzViewHelper.AnimateActivateViewTab(this, false);
         PopulateHistory(rzHeader, true);
         ShowGameMap();
+      }
+      else {
+        // Leaving the tab does not wait for the timer.
+        SaveUnsavedOpacity();
       }
     }
 
@@ -154,6 +197,12 @@
       game.GameSettings.cropRect.height = clipping_rect.Height;
 
       game.SaveSettings();
+
+      // That save included any wheel opacity still waiting for this game. The timer keeps running,
+      // because its tick also refreshes the cached screenshot.
+      if (_UnsavedOpacityGame == game) {
+        _UnsavedOpacityGame = null;
+      }
     }
 
     public override void HandleFileChanges() {
@@ -414,6 +463,97 @@
 
     #endregion
 
+    #region Opacity by mouse wheel
+
+    /// <summary>
+    /// The opacity can be changed only on a finished map: not while the tab is hidden, while a map
+    /// is generating, or when there is no map to look at.
+    /// </summary>
+    private bool CanAdjustOpacity() {
+      return _IsActive
+        && LoadingGrid.Visibility != Visibility.Visible
+        && NoDataGrid.Visibility != Visibility.Visible
+        && imgMap.Source != null;
+    }
+
+    /// <summary>
+    /// Gets the opacity after a wheel movement. For example, one notch up from 0.5 gives 0.55.
+    /// </summary>
+    private static double GetWheelOpacity(double current, int delta) {
+      // Touchpads and fine-grained wheels report fractions of a notch.
+      double notches = delta / (double)WpfInput.Mouse.MouseWheelDeltaForOneLine;
+      double opacity = current + notches * OPACITY_STEP;
+
+      // A stored opacity can already be below the wheel's minimum; turning the wheel down must not
+      // make such a map stronger.
+      double lowest = Math.Min(OPACITY_WHEEL_MIN, current);
+
+      // Rounding keeps repeated steps from drifting.
+      return Math.Round(Math.Max(lowest, Math.Min(1.0, opacity)), 4);
+    }
+
+    private void OnOpacityMouseWheel(object sender, WpfInput.MouseWheelEventArgs e) {
+      // Only Ctrl on its own counts; any other wheel movement is passed on.
+      if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control || !CanAdjustOpacity()) {
+        return;
+      }
+
+      GameItem game = GetActiveGame();
+      if (game == null) {
+        return;
+      }
+
+      // Handled even when a limit is reached, so that nothing below starts to scroll.
+      e.Handled = true;
+
+      double opacity = GetWheelOpacity(gridMaps.Opacity, e.Delta);
+      if (opacity == gridMaps.Opacity) {
+        return;
+      }
+
+      // Another game may still be waiting for its save.
+      if (_UnsavedOpacityGame != game) {
+        SaveUnsavedOpacity();
+      }
+
+      gridMaps.Opacity = opacity;
+      game.GameSettings.MouseMapOpacity = opacity;
+      _UnsavedOpacityGame = game;
+
+      _OpacitySaveTimer.Stop();
+      _OpacitySaveTimer.Start();
+    }
+
+    private void OnOpacitySaveTimerTick(object sender, EventArgs e) {
+      SaveUnsavedOpacity();
+
+      // The cached screenshot still shows the previous opacity.
+      if (CanAdjustOpacity()) {
+        UpdateScreenShot();
+      }
+    }
+
+    private void OnDispatcherShutdownStarted(object sender, EventArgs e) {
+      SaveUnsavedOpacity();
+    }
+
+    /// <summary>
+    /// Stops the timer and saves the waiting game, if there is one.
+    /// </summary>
+    private void SaveUnsavedOpacity() {
+      _OpacitySaveTimer.Stop();
+
+      GameItem game = _UnsavedOpacityGame;
+      if (game == null) {
+        return;
+      }
+
+      _UnsavedOpacityGame = null;
+      game.SaveSettings();
+    }
+
+    #endregion
+
     #region When global history drop down is changed
 
     /// <summary>
